The time lapse dialog always plays saved days at one fixed pace, one second apart. With months of daily snapshots that takes minutes to watch. Let the viewer pick a faster pace, even during playback, while the dialog still opens at today's pace.

The time lapse sets its timer to `TimeSpan.FromSeconds(1)` once, and the dialog offers nothing to change it. The slider runs from 0 to `days.Count - 1` in steps of 1, and each tick probably moves it by one day, so playback length grows directly with the number of saved days. With 61 days the slider has 60 steps, which is about a minute; with 241 days it is about four minutes. Dragging the slider gets to a day quickly, but it does not give an even animation of how the drive changed.

I want a small choice beside the Play button: 1×, 2× and 4×, read as days per second. The interval becomes one second divided by the chosen rate, so 1× keeps 1 second, 2× gives 500 ms and 4× gives 250 ms. The 61-day example then takes about 60, 30 or 15 seconds. The alternative is a larger slider step per tick, but that would skip days, and seeing every day is the point of a lapse. Shortening the interval keeps each day on screen. The labels are plain numbers with a multiplication sign, so they need no new translated text.

Changing the pace in mid-play needs some care. I would rather not depend on how a running timer treats a new interval, so the handler notes whether it is running, stops it, sets the interval and starts it again only if it was running. A paused lapse therefore stays paused and uses the new pace at the next Play. The first choice is selected before the handler is attached, so opening the dialog leaves the one-second interval alone. The `Closed` handler stops the same timer, so closing needs nothing extra.

At 4×, a day whose snapshot is slow to read may stay up longer than 250 ms, which I accept. A check should pin down that 1× is selected on opening, that choosing 4× while paused does not start playback, and that choosing it while playing carries on from the current day.

@@ -103,6 +103,21 @@
         var play = new Button { Content = Get("Lapse.Play") };
         var timer = DispatcherQueue.CreateTimer();
         timer.Interval = TimeSpan.FromSeconds(1);
+        // The choices are days per second, and the first one matches the interval set above.
+        var rates = new[] { 1, 2, 4 };
+        var speed = new ComboBox();
+        foreach (var rate in rates)
+            speed.Items.Add($"{rate}×");
+        speed.SelectedIndex = 0;
+        speed.SelectionChanged += (_, _) =>
+        {
+            // A running timer is restarted so the new pace applies at once. A paused one stays
+            // paused.
+            var running = timer.IsRunning;
+            timer.Stop();
+            timer.Interval = TimeSpan.FromSeconds(1.0 / rates[speed.SelectedIndex]);
+            if (running) timer.Start();
+        };
 
         MapTile? Load(int i)
             => snapshots.TryGetValue(i, out var t) ? t
@@ -156,7 +171,10 @@
         panel.Children.Add(caption);
         panel.Children.Add(map);
         panel.Children.Add(slider);
-        panel.Children.Add(play);
+        var controls = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        controls.Children.Add(play);
+        controls.Children.Add(speed);
+        panel.Children.Add(controls);
         var dialog = new ContentDialog { XamlRoot = Content.XamlRoot, Content = panel, CloseButtonText = Get("Lapse.Close") };
         // Stops the timer so it does not keep moving the slider after the dialog is gone.
         dialog.Closed += (_, _) => timer.Stop();
